The member detail report always returns every member that the judging procedure picks out. Staff following up on lapsed or recently changed members have to page through the whole list to find the few they want.

Let the request optionally narrow the list by last sale date and by oper_date. The condition keys are lastSaleDateBegin, lastSaleDateEnd, operDateBegin and operDateEnd. Each is usable alone, both end days are included in full, and a blank value means no limit. A value that is not a date should fail rather than be ignored. Requests without these keys must return what they return today.

The report works in two steps: pr_vip_new_judge_vipinfo produces the member rows, then a select reads them from ##RptVipOverviewAnalysisDetail. That select has no where clause, and the comment above it says outright that no filtering happens there. GetSqlString receives the conditions dictionary, but the statement it returns ends at the table name, so nothing a caller sends can narrow the rows at this stage. The four conditions that do count are the ones handed to the procedure.

The columns needed for a useful narrowing are already in the result. The select carries saledate_last and oper_date, which are the natural things to ask about when someone wants members who have not bought since spring, or whose record falls in a given week. The two columns need identical handling, so one routine that takes a column and a pair of keys serves both, and the column names stay fixed in the code.

The other route is to pass the dates to the procedure as further parameters. I decide against it because the procedure decides who belongs to the judged group, and its parameter list lives in the database; extending it would tie this report to a database release. Narrowing the finished rows is a reading concern and belongs in the select. It also leaves GetSPParams free of the new keys, so the procedure call does not change. Its summary does speak of "all four conditions", which stops being accurate once there are eight, so I reword it.

Next is how the dates reach the select. I don't want to assume that parameters built for the procedure call are also bound when the select runs; that depends on the base class and would have to be checked. Instead each value is converted to a DateTime first and only then written out as an eight-digit date inside convert(datetime, ..., 112). Style 112 does not depend on the server's language setting, and formatting with the invariant culture keeps the digits independent of the web server's calendar. If either column happens to be stored as text, comparing it with a datetime makes SQL Server convert the column, so the comparison is still by date and not by character.

The upper bound deserves care. Sale times probably carry a time of day, so a plain "less than or equal to the end date" would drop everything sold after midnight on the last day. I use strictly less than the following day instead. Take lastSaleDateBegin "2024-03-01" and lastSaleDateEnd "2024-03-31". At present both keys are ignored and the statement ends at ##RptVipOverviewAnalysisDetail. With the filter it continues with where saledate_last >= convert(datetime, '20240301', 112) and saledate_last < convert(datetime, '20240401', 112). A sale at 18:30 on 31 March stays in, and one at midnight on 1 April stays out.

A second example is a request with only operDateBegin "2024-05-10" and an empty operDateEnd, which is what a form with one box filled in would probably send. The blank is treated as absent, as is a JSON null, so the clause is just where oper_date >= convert(datetime, '20240510', 112). When all four keys are absent or blank the helper returns an empty string, and the select text is exactly the one used today. That matters most for existing callers.

Bad input should not be swallowed. If someone sends "soon" as a date, the conversion to DateTime throws, and I let it. Dropping the limit quietly would show the full list to a user who believes it is filtered, which is worse than an error. A begin date later than the end date needs no special case: the two comparisons contradict each other and the report comes back empty. Rows whose date is NULL drop out as soon as that column has a limit, which is right, since they cannot be shown to lie in the range.

One thing to check outside this class is how the base class combines this text with the default sort and paging. A select ending in a where clause is ordinary for a report, so it probably copes, but I would run one filtered request with paging before relying on it. If saledate_last is text and holds empty strings for members without sales, those would convert to 1900 and pass an end-only limit; that also merits a look at real rows.

Tests should pin the select text: unchanged with no date keys and with blank ones, one comparison for a single bound, the following day for an end date including a month end, and both ranges joined with "and" when all four are given. One more case should confirm that an unparseable date throws, and another that GetSPParams yields no extra parameter when the date keys are present.

@@ -2,9 +2,12 @@
  * A member detail report runs pr_vip_new_judge_vipinfo for a type, branch, condition and temp
  * table name, then reads member rows from ##RptVipOverviewAnalysisDetail into
  * RptVipOverviewAnalysisDetailDTO ordered by card_id. It returns no sum expression.
+ * The rows can be narrowed by last sale date (lastSaleDateBegin, lastSaleDateEnd) and by
+ * oper_date (operDateBegin, operDateEnd). Each of these conditions is optional.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using Newtonsoft.Json.Linq;
@@ -19,8 +22,9 @@
     public class RptVipOverviewAnalysisDetailAppService : BaseReportAppService<RptVipOverviewAnalysisDetailDTO>
     {
         /// <summary>
-        /// All four conditions are passed through as strings, with no trimming and no NULL
-        /// defaults. A parameter appears only when its key is present.
+        /// The four procedure conditions are passed through as strings, with no trimming and no
+        /// NULL defaults. A parameter appears only when its key is present. The date range
+        /// conditions are not sent to the procedure, they only narrow the select.
         /// </summary>
         protected override List<SqlParameter> GetSPParams(Dictionary<string, JToken> conditions, DateTime? time, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
         {
@@ -55,8 +59,8 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // The select returns member identity, contact details, three numbered sale dates plus
-            // the last one, the branch and salesman, and oper_date, with no filtering in the
-            // select itself.
+            // the last one, the branch and salesman, and oper_date. Rows are filtered here only
+            // by the optional date ranges.
             return @"select 
                         card_id,
                         vip_name,
@@ -73,11 +77,54 @@
                         oper_date,
                         sale_id,
                         sale_name
-                    from ##RptVipOverviewAnalysisDetail";
+                    from ##RptVipOverviewAnalysisDetail" + BuildDateFilter(conditions);
         }
         protected override string GetSumSqlString()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the where clause for the date ranges, or an empty string when none is given.
+        /// </summary>
+        private static string BuildDateFilter(Dictionary<string, JToken> conditions)
+        {
+            List<string> filters = new List<string>();
+            AddDateRange(filters, conditions, "saledate_last", "lastSaleDateBegin", "lastSaleDateEnd");
+            AddDateRange(filters, conditions, "oper_date", "operDateBegin", "operDateEnd");
+            return filters.Count == 0 ? string.Empty : " where " + string.Join(" and ", filters);
+        }
+
+        private static void AddDateRange(List<string> filters, Dictionary<string, JToken> conditions, string column, string beginKey, string endKey)
+        {
+            DateTime? begin = GetDateCondition(conditions, beginKey);
+            if (begin.HasValue)
+            {
+                filters.Add(column + " >= " + ToSqlDate(begin.Value));
+            }
+            DateTime? end = GetDateCondition(conditions, endKey);
+            if (end.HasValue)
+            {
+                // Compare with the following day, so that the whole end day is included.
+                filters.Add(column + " < " + ToSqlDate(end.Value.AddDays(1)));
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank value means no limit. A value that is not a date throws.
+        /// </summary>
+        private static DateTime? GetDateCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<DateTime>().Date;
+        }
+
+        private static string ToSqlDate(DateTime date)
+        {
+            return "convert(datetime, '" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', 112)";
         }
 
         protected override string GetDefaultSort()
